The UI language is chosen only once, when the resource helper is first used, and only from the exact word "english". Any other value, including ordinary culture names such as "en-GB" or "en-US", silently selects Chinese. There is also no way to switch language while the program runs, so a language menu cannot take effect until restart.

The setting should accept the usual culture names as well as the existing words, and still always land on one of the two languages we ship. The language should also be switchable at runtime, with a notification so that open windows can refresh their texts.

Today the static constructor reads the UILanguage value from AppConfig, trims and lowercases it, and runs it through a switch. Only "english" selects en-US. The "chinese" case and the default both select zh-CHS. That is the only place Language is decided.

There are two weaknesses here. First, the switch knows two words and nothing else. A user who writes "en-US", "en-GB" or just "en" in the settings, which is what most people would write for a culture, gets Chinese with no hint why. Second, the choice is locked inside the static constructor. That runs exactly once, so the only way to change language is to edit the setting and restart. The main form has an English language menu item whose Checked state it derives from Language.Name == "en-US". That strongly suggests runtime switching is wanted, yet the helper offers nothing but direct assignment to the public field, and nobody gets told when that happens.

My plan is to pull the mapping out of the constructor into a public static method. It takes the raw setting string and returns a CultureInfo. The constructor then just assigns its result to Language, which keeps the order that the version check relies on: StringManager and Language are both set before GetString is called there. A second public method takes the same kind of string and switches Language at runtime. A static LanguageChanged event is raised only when the culture really changes, so forms can reload their captions.

The mapping first treats null or empty as Chinese. It then trims and lowercases the value and checks the two existing words, so everything that works today keeps working. Anything else is handed to the CultureInfo constructor inside a try block. If the name is not a known culture, the constructor throws CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException is enough and the result falls back to Chinese. For a valid culture, I look only at TwoLetterISOLanguageName. "en" maps to en-US and everything else maps to zh-CHS.

I deliberately normalise instead of keeping whatever culture was named. The helper loads from exactly two resource sets, and the main form compares Language.Name against "en-US". If Language could become en-GB, that menu item would show unchecked even though the strings are English. A French culture would also make ResourceManager fall back to whatever the neutral set is, while Language.Name pretended otherwise. Keeping Language pinned to one of two cultures keeps every current comparison meaningful.

I considered asking ResourceManager whether a satellite set exists for the requested culture, through GetResourceSet with tryParents off. That depends on which language is the neutral one in the assembly, which I would have to check, and it can return null for the neutral culture itself. The two-letter rule is simpler and predictable.

The two cultures become static readonly fields, English and Chinese. Both the parser and the runtime switch then hand out the same instances, and the equality check in the switch is a plain Name comparison. These field initialisers run before the static constructor body, so they are ready when the constructor calls the parser.

Some examples. A setting of "  English " gives en-US both before and after. A setting of "en-GB" becomes "en-gb", misses the switch today and yields zh-CHS. Under the new code, "en-gb" is not one of the words, but it constructs a valid culture whose two-letter name is "en", so it yields en-US. "zh-TW" yields zh-CHS before and after. A meaningless word like "klingon" yields zh-CHS today through the default branch. Under the new code it yields zh-CHS through the caught exception, or through the two-letter check on runtimes that build custom cultures from unknown names. Either way the result is the same. Null, if GetValue ever returned it, currently throws inside the static constructor on Trim and makes the whole type unusable. Now it simply means Chinese.

The runtime switch returns false and raises nothing when the parsed culture has the same Name as the current Language. Otherwise it assigns Language, copies the event delegate to a local before invoking it, and returns true. It does not write the setting back, because the only AppConfig member I know of here is GetValue. Persisting the choice stays with whoever owns the settings dialog. GetString and GetStream already set the thread's UI culture from Language on every call, so the next lookup after a switch picks up the new language with no further change. The header comment, which says the culture is chosen once, has to be corrected to say it can change later and is always one of the two supported cultures.

Tests should pin the parser on these inputs: null, empty, whitespace, "English", "CHINESE", "en", "en-US", "en-GB", "zh-CN", "zh-TW" and an unknown word. They should assert that the resulting Name is always either en-US or zh-CHS. A second test should call the switch twice with the same value and once with the other language, checking the boolean results and that the event fires exactly once. It should restore the original language afterwards, because Language is process-wide state and other tests read strings through it.

@@ -1,7 +1,9 @@
 /*
- * Loads images and localized strings from two embedded resource sets, choosing the UI culture once
- * from the UILanguage setting in AppConfig. The static constructor runs before any member is first
- * used, so it also checks the product name and version and shows an error and exits on a mismatch.
+ * Loads images and localized strings from two embedded resource sets. The UI culture is chosen from
+ * the UILanguage setting in AppConfig when the class is first used and can be switched at runtime;
+ * either way it is always one of the two cultures the resource sets provide. The static constructor
+ * runs before any member is first used, so it also checks the product name and version and shows an
+ * error and exits on a mismatch.
  * String and stream lookups set the calling thread's UI culture to the chosen language first.
  */
 using System;
@@ -20,7 +22,14 @@
         static ResourceManager ImageManager;
         static ResourceManager StringManager;
 
+        static readonly CultureInfo English = new CultureInfo("en-US");
+        static readonly CultureInfo Chinese = new CultureInfo("zh-CHS");
+
         public static CultureInfo Language = null;
+
+        // Raised after SetLanguage switches to a different culture, so open forms can reload
+        // their texts and images.
+        public static event EventHandler LanguageChanged;
 
         static ResourceHelper()
         {
@@ -30,19 +39,7 @@
                typeof(ImEditor.Resource.Strings).Assembly);
 
             AppConfig config = new AppConfig();
-            string lang = config.GetValue("UILanguage", "Chinese").Trim().ToLower();
-            // Only "english", in any case or padding, selects en-US; every other value falls
-            // through to zh-CHS.
-            switch (lang)
-            {
-                case "english":
-                    Language = new CultureInfo("en-US");
-                    break;
-                case "chinese":
-                default:
-                    Language = new CultureInfo("zh-CHS");
-                    break;
-            }
+            Language = ParseLanguage(config.GetValue("UILanguage", "Chinese"));
 
             string info = 
                 string.Format("{0} {1}", System.Windows.Forms.Application.ProductName, System.Windows.Forms.Application.ProductVersion);
@@ -55,6 +52,45 @@
 
                 System.Windows.Forms.Application.Exit();
             }
+        }
+
+        // Maps a UILanguage value to one of the two cultures the resource sets provide. The words
+        // "english" and "chinese" are accepted in any case or padding, as are culture names such as
+        // "en-US", "en-GB" or "zh-CN". Any English culture selects en-US; everything else, including
+        // a missing, empty or unknown value, selects zh-CHS.
+        public static CultureInfo ParseLanguage(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Chinese;
+            }
+
+            string lang = value.Trim().ToLower();
+            switch (lang)
+            {
+                case "english":
+                    return English;
+                case "chinese":
+                case "":
+                    return Chinese;
+            }
+
+            CultureInfo requested;
+            try
+            {
+                requested = new CultureInfo(lang);
+            }
+            catch (ArgumentException)
+            {
+                return Chinese;
+            }
+
+            if (requested.TwoLetterISOLanguageName == "en")
+            {
+                return English;
+            }
+
+            return Chinese;
         }
 
         public static Bitmap LoadBitmap(string name)
@@ -92,5 +128,26 @@
             // Returns null for a missing or non-stream resource instead of throwing.
             return StringManager.GetObject(name) as Stream;
         }
+
+        // Switches the UI language at runtime, accepting the same values as the UILanguage
+        // setting. Returns true and raises LanguageChanged only when the culture actually changes.
+        // The setting itself is not written back.
+        public static bool SetLanguage(string value)
+        {
+            CultureInfo culture = ParseLanguage(value);
+            if (Language != null && Language.Name == culture.Name)
+            {
+                return false;
+            }
+
+            Language = culture;
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+
+            return true;
+        }
     }
 }
